A rendered ReflectionTypeLoadException lists its types and loader exceptions but never says how many types failed to load. Readers must spot and count empty entries in a possibly long list. The output should state that number directly, so the scale of a load failure is obvious.

PopulateExtraFields currently puts tlex.Types into the field dictionary as it stands, under a comment calling them the offending types. That comment is misleading: the framework fills Types with the types that did load and leaves a null entry for each one that did not. The failures are therefore only visible as gaps among the successes, and in an assembly with hundreds of types those gaps are easy to miss.

I want the count as its own field, FailedTypeCount, next to Types. The length of LoaderExceptions looks like a shortcut, but it answers a different question, namely how many exceptions were recorded, so counting the null entries is the direct measure. Filtering the nulls out of Types would be another route, but it would change what the existing field holds, and someone may rely on the positions. Types and LoaderExceptions keep their keys and values, and the new field sits between them.

Take an exception whose Types holds typeof(string), null, typeof(int), null. Today the dictionary gains Types with those four entries and then LoaderExceptions. With the change it also gains FailedTypeCount with the value 2. If every entry is a real type, the field is still there with the value 0, which is a useful statement in itself. An exception constructed by hand can carry a null Types array on some framework versions; looping over that would throw inside the renderer, and reporting 0 would claim something unknown, so in that case I leave the count out.

The comment on Types has to be corrected, and the method summary should mention the extra value. The count goes in as a boxed int; the code that writes out the fields probably handles plain values already, but that still has to be checked. Tests should pin down the mixed array giving 2, a fully loaded array giving 0, and a null array neither throwing nor producing a count where the framework lets Types be null.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Populates the extra fields from the base class with the extra fields
         /// - <see cref="ReflectionTypeLoadException.Types"/> and 
-        /// <see cref="ReflectionTypeLoadException.LoaderExceptions"/>.
+        /// <see cref="ReflectionTypeLoadException.LoaderExceptions"/> - and, if there is a list
+        /// of types, the number of types that failed to load.
         /// </summary>
         /// <param name="ex">The exception to render.</param>
         /// <param name="exceptionFields">The dictionary to add the properties to.</param>
@@ -37,8 +38,24 @@
             // Cast directly to known type.
             var tlex = (ReflectionTypeLoadException)ex;
 
-            // The offending types.
+            // The loaded types, with a null entry for each type that failed to load.
             exceptionFields.Add("Types", tlex.Types);
+
+            // The null entries are easy to miss in a long list, so state their number as well.
+            // Without a list the number is unknown and is left out.
+            if (tlex.Types != null)
+            {
+                var failedTypeCount = 0;
+                foreach (var type in tlex.Types)
+                {
+                    if (type == null)
+                    {
+                        failedTypeCount++;
+                    }
+                }
+
+                exceptionFields.Add("FailedTypeCount", failedTypeCount);
+            }
 
             // Any exceptions from loading the offending types.
             exceptionFields.Add("LoaderExceptions", tlex.LoaderExceptions);
